The pitcher delivery filter always offers the same delivery options, whatever events are loaded. A user can therefore pick an option that matches nothing and only find out from an empty result. The filter should be able to report, for a given set of events, how many of them each delivery option would keep. The numbers must follow the same rules as the filtering itself, including the chosen pitchers and the exclusion of pitching practice sessions, and options without any match must be reported as zero. The offered options, the filtering results and saved selections must stay as they are.

The options of this filter do not depend on the data. The constructor calls `base.CreateFacets` with an empty sequence, `BuildDistinctValues` ignores its `items` argument and returns every `PitchDelivery` value except `Unknown`, and the public `CreateFacets` override has an empty body. A later refresh with real events therefore changes nothing in the list. That is deliberate, as the constructor comment says, but it also means that nothing here tells a caller whether an offered option has any matching events.

The only place that knows what an option would keep is `IsFiltered`, and it is private. It answers for one event and one option at a time, and true means excluded. A view that wants to show a number next to each option would have to rebuild those rules outside the class: the practice session check through `_dataFilter.Mode`, the pitcher check against `SelectedPitcherIds`, and the delivery comparison. A second copy of the rules would drift sooner or later, so the count belongs in this class.

One alternative is to let `CreateFacets` build the options from the events it receives, so that unmatched options disappear. I reject that because it overturns the stated decision to keep a fixed list, and a selected option could vanish on a refresh. Another alternative is to tally the events inside the `CreateFacets` override and keep the result. Such a tally goes stale as soon as the pitcher selection changes, because `SelectedPitcherIds` is read from the `DataFilter` on each access. It would also make every refresh walk all events, even when nobody wants the numbers.

So I add a public method, `CountEventsByDelivery`, which takes the events and returns an `IReadOnlyDictionary<PitchDelivery, int>`. The caller decides when to count and over which events, and the pitcher selection in force at the time of the call applies. The dictionary starts with a zero for every option, so an option without matches is present with the value 0 and the caller does not need a missing-key case. The set of options comes from a new static array, `DeliveryOptions`, which `BuildDistinctValues` now returns as well. The facets and the counts therefore cannot disagree about which deliveries exist.

To share the rules, I split `IsFiltered` into its two questions. `IsOutOfScope` decides whether an event is excluded for every option, which covers the practice session check and the unchosen pitcher. `HasDelivery` compares the event's delivery with one option. `IsFiltered` becomes the combination of the two: an event is excluded when it is out of scope or when its delivery differs from the option. The counting method asks `IsOutOfScope` once per event and `HasDelivery` once per option. Calling `IsFiltered` for each option would give the same numbers, but it would repeat the pitcher lookup for every option.

Take four events, none of them excluded as a practice session: a `WindUp` pitch by pitcher A, a `WindUp` pitch by pitcher B, a `Stretch` pitch by A and an `Unknown` pitch by A. With no pitchers chosen, today's class can only say, pair by pair, that the `WindUp` option keeps the first two events and the `Stretch` option keeps the third. The new method returns 2 for `WindUp`, 1 for `Stretch` and 0 for `Irregular`. The `Unknown` event is counted nowhere, which matches the predicate, since it excludes that event for each of these options.

Now let pitcher A be the only chosen pitcher. For B's event and the `WindUp` option, the present last line finds no matching id in `SelectedPitcherIds` and returns true. Under the new code the selection is not empty and `Any` finds no match, so `IsOutOfScope` returns true and `IsFiltered` returns true as well. For A's `WindUp` event both versions return false. The counts become 1 for `WindUp`, 1 for `Stretch` and 0 for `Irregular`.

The split must not disturb the existing evaluation. The practice session check still comes first, and `PitcherShift` is still read only when at least one pitcher is chosen. The null check moves into `IsOutOfScope`, which `IsFiltered` calls before anything else, so a null event still raises `ArgumentNullException` for `atBatEvent`. A null element in a counted sequence raises the same exception, and a null sequence is rejected by the counting method itself. An empty sequence gives zeros for all options.

Nothing has to change for existing users of the class. `DataFilter` still creates the filter by passing itself, and the expression converter still reads `SelectedPitcherIds`, whose definition stays the same. The method changes neither the selection nor the saved state. It knows nothing about other filters, so a caller that wants numbers for an already narrowed set has to pass the narrowed events. I state this in the documentation comment, because it is the easiest point to misread.

Tests should pin down the two example results, with and without a chosen pitcher, and the zero entry for a delivery that no event has. Another case should check that an event excluded by `IsPracticeSessionFiltered` adds to no count. The most valuable test compares each count with the number of events for which the filter's predicate returns false for that option, because that agreement is the whole purpose of sharing the rules. Showing the numbers in the menu is probably a separate step in the view models.

@@ -3,6 +3,7 @@
  * the owning DataFilter. The facets are the fixed delivery values minus Unknown, built once in the
  * constructor. IsFiltered decides for each event and option whether the event is excluded, and the
  * selection persists through the PitcherPitchDeliveries array of the selection state.
+ * CountEventsByDelivery applies the same rules to tell how many events each option would keep.
  */
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using System.Linq;
@@ -19,6 +20,8 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "LocalizableElement", Justification = "This class is not localize-able")]
 public sealed class PitcherPitchDeliveryFilter : DataFilterValueFacetGroup<PitchDelivery>
 {
+   private static readonly PitchDelivery[] DeliveryOptions = EnumHelper.GetValues<PitchDelivery>().Except([PitchDelivery.Unknown]).ToArray();
+
    private readonly DataFilter _dataFilter;
 
    internal PitcherPitchDeliveryFilter(DataFilter dataFilter)
@@ -27,7 +30,8 @@
       _dataFilter = dataFilter;
       Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, PitchDelivery>(IsFiltered));
       // Calls the base method directly because this class's CreateFacets override does nothing;
-      // later refreshes therefore keep this fixed facet list.
+      // later refreshes therefore keep this fixed facet list, even if no event matches a facet.
+      // CountEventsByDelivery tells which facets have matching events.
       base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
 
       Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
@@ -41,6 +45,31 @@
    /// next predicate call.
    /// </summary>
    public IEnumerable<EntityId> SelectedPitcherIds => _dataFilter.SelectedPitcherIds;
+
+   /// <summary>
+   /// Counts for each delivery option how many of the given events the option would keep, under the
+   /// current mode and pitcher selection. Options without a match are present with a count of zero.
+   /// Other filters are not considered; pass events that are already narrowed if they should be.
+   /// </summary>
+   public IReadOnlyDictionary<PitchDelivery, int> CountEventsByDelivery(IEnumerable<IMultiGameAtBatEvent> items)
+   {
+      ArgumentNullException.ThrowIfNull(items);
+
+      var counts = DeliveryOptions.ToDictionary(option => option, _ => 0);
+      foreach (var atBatEvent in items)
+      {
+         if (IsOutOfScope(atBatEvent))
+            continue;
+
+         foreach (var option in DeliveryOptions)
+         {
+            if (HasDelivery(atBatEvent, option))
+               counts[option]++;
+         }
+      }
+
+      return counts;
+   }
 
    private string EnumToString(PitchDelivery value, bool isShort = true)
    {
@@ -59,7 +88,7 @@
 
    public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false) { }
 
-   protected override IEnumerable<PitchDelivery> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) => EnumHelper.GetValues<PitchDelivery>().Except([PitchDelivery.Unknown]);
+   protected override IEnumerable<PitchDelivery> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) => DeliveryOptions;
 
    protected override void LoadSelection(IDataFilterSelectionSource source)
    {
@@ -73,19 +102,20 @@
       selectionState.PitcherPitchDeliveries = Selected.ToArray();
    }
 
-   private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, PitchDelivery value)
+   // An event in scope is kept only when its delivery equals the option.
+   private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, PitchDelivery value) => IsOutOfScope(atBatEvent) || !HasDelivery(atBatEvent, value);
+
+   private bool IsOutOfScope(IMultiGameAtBatEvent atBatEvent)
    {
       ArgumentNullException.ThrowIfNull(atBatEvent);
-      // Pitching practice sessions are excluded as judged by the DataFilter mode. With no pitchers
-      // chosen, every event is judged by delivery alone; otherwise events by an unchosen pitcher
-      // are excluded for every option, and a chosen pitcher's events are kept only when the
-      // delivery equals the option.
+      // Events out of scope are excluded for every option. Pitching practice sessions are excluded
+      // as judged by the DataFilter mode. With no pitchers chosen, all other events are in scope;
+      // otherwise only the events of a chosen pitcher are.
       if (_dataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Pitching))
          return true;
 
-      if (SelectedPitcherIds.IsEmpty())
-         return atBatEvent.PitcherInfo.PitchDelivery != value;
+      return !SelectedPitcherIds.IsEmpty() && !SelectedPitcherIds.Any(sp => sp.Id == atBatEvent.PitcherShift.Player.Id.Id);
+   }
 
-      return SelectedPitcherIds.Any(sp => sp.Id == atBatEvent.PitcherShift.Player.Id.Id) ? atBatEvent.PitcherInfo.PitchDelivery != value : true;
-   }
+   private static bool HasDelivery(IMultiGameAtBatEvent atBatEvent, PitchDelivery value) => atBatEvent.PitcherInfo.PitchDelivery == value;
 }
